Handing a tree to the component selection form and reading it back loses what was stored at each node. The round trip goes through a TreeView, and only the text of each value survives. Whatever object a node held comes back as a plain string. Callers also have no way to read a node's stored value, only its text.

After a round trip, each node should keep the value it was built with. The exception is a node whose displayed text has changed in the meantime; that node should take the new text. Callers should also be able to read a node's stored value directly.

Today `toTreeView` builds one `TreeNode` per child from `Nodes[i].ToString()` and copies the `Selected` flag. `addAllNodes` does the same one level down. On the way back, the private `Tree(TreeNode)` constructor sets `value = tree.Text`. The comment in `toTreeView` admits this: only the text of each value survives, and values become strings. The program does use this round trip. The tool panel hands `componentSelectionTree.toTreeView()` to the component form, and it later reads the result back through the form's `Tree` property, which wraps its TreeView in `new Tree(tree)`. So the tree the panel keeps after the user picks components is not the tree it handed over. Its checks are right, but the node values have all become strings.

The fix needs somewhere on a `TreeNode` to carry the original object. `TreeNode.Tag` exists for exactly that, and WinForms leaves it alone. I fill `Tag` with the node's value when I build each `TreeNode`. When I read a `TreeNode` back, I prefer the `Tag`. This keeps the displayed text exactly as before, because the text still comes from `ToString()`. The check state is carried the same way as now.

I also consider something simpler: keep a dictionary from `TreeNode` to value inside `Tree`. But the `TreeView` leaves this class, and the form probably hands back the same view. A side table would have to travel with it, and it would keep nodes alive needlessly. `Tag` travels with the node for free. Another option is to parse the text back into a value, but a string gives no hint of what type it came from. So `Tag` it is.

A node can change between the two conversions. If the form allows label editing, the user may have renamed it. Then the stored object no longer matches what is on screen, and restoring it would silently throw the edit away. So I restore the `Tag` only when its `ToString()` still equals the node's `Text`. In every other case I fall back to the text, as the code does now. A node with no `Tag` also falls back to the text. That covers nodes the form might create itself, and the case where the form copies the tree node by node and drops tags. In both cases callers get what they get today.

A null value needs checking. `ToString()` gives "" for it, so the `TreeNode` text is "". `Tag` is then null, the fallback applies, and the value becomes "", the same as today. One risk is that other code sets `Tag` for its own purposes on nodes in the same view. If that object's `ToString()` happens to match the text, it would be picked up. As far as I can tell nothing else in the program uses `Tag` here, but that should probably be checked in the form.

Building a `TreeNode` from a `Tree` now takes three steps, and they appear in both `toTreeView` and `addAllNodes`. So I move them into one private static helper, `createTreeNode`, and both loops call it. Reading a value back goes into a second helper, `valueOf`, which the `TreeNode` constructor calls instead of using `Text` directly. Both helpers are private. `addAllNodes` stays public with the same signature, and no caller's code has to change. The comment in `toTreeView` that says values become strings is now false, so I rewrite it to describe the new behaviour and its one exception.

The task also asks that callers can read the stored value itself, not just its text. Today `ToString()` is the only way out, and for a string that is the same thing, but for anything else it is lossy. So I add a read-only `Value` property next to `Nodes` that returns the stored object as it was given. It has no setter, which fits the class: values are fixed at construction everywhere else.

An example of a child built as `new Tree(42)`. Under the present lines, `toTreeView` gives a node with text "42". Reading it back gives a child whose value is the string "42". Under the new lines, the node still shows "42" but carries the integer 42 in its `Tag`. The child read back holds the integer 42, and `ToString()` still gives "42". If the user renames that node to "43" before it is read back, `Tag.ToString()` is "42" and no longer matches the text "43". So the child takes the string "43", exactly as it would today.

For the trees the program builds now, nothing changes. Scenarios, elements and views create nodes from their `Name`, which is probably a string. A string's `ToString()` is itself, so the restored value is an equal string, and every `ToString()` result is unchanged. Check states are handled by the same code as before. The root still gets a null value from `Tree(TreeView)`, and `toTreeView` still skips the root and calls `ExpandAll`.

A test should take a tree whose values mix a string, an integer and null, and do a round trip through `toTreeView` and `new Tree(TreeView)`. It should check that each child's `Value` equals the original and has the original's type, and that `Selected` flags survive. A second case should change one node's `Text` before reading the view back and check that only that node takes the new text as its value. A third should clear every `Tag` and confirm that the result matches the old behaviour: every value is the node's text.

@@ -67,7 +67,7 @@
         private Tree(TreeNode tree)
         {
             nodes = new List<Tree>();
-            value = tree.Text;
+            value = valueOf(tree);
             selected = tree.Checked;
             Tree node;
             for (int i = 0; i < tree.Nodes.Count; i++)
@@ -92,10 +92,9 @@
             TreeNode node;
             for (int i = 0; i < Nodes.Count; i++)
             {
-                // Only the text of each value survives; a round trip through a TreeView turns
-                // values into strings.
-                node = new TreeNode(Nodes[i].ToString());
-                node.Checked = Nodes[i].Selected;
+                // Each node carries its value in its Tag, so a round trip through a TreeView
+                // keeps values as they were, unless the text of a node has been changed.
+                node = createTreeNode(Nodes[i]);
                 tree.Nodes.Add(node);
                 addAllNodes(node, Nodes[i]);
             }
@@ -114,14 +113,43 @@
             TreeNode node;
             for (int i = 0; i < tree.Nodes.Count; i++)
             {
-                node = new TreeNode(tree.Nodes[i].ToString());
-                node.Checked = tree.Nodes[i].Selected;
+                node = createTreeNode(tree.Nodes[i]);
                 t.Nodes.Add(node);
                 addAllNodes(node, tree.Nodes[i]);
             }
         }
         
         /// <summary>
+        /// Create a TreeNode that shows the text of a tree and carries its value
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <returns></returns>
+        private static TreeNode createTreeNode(Tree tree)
+        {
+            TreeNode node = new TreeNode(tree.ToString());
+            node.Checked = tree.Selected;
+            // The original value rides along in the Tag so it can be recovered later.
+            node.Tag = tree.value;
+            return node;
+        }
+
+        /// <summary>
+        /// Recover the value stored at a TreeNode.
+        /// The original value is used if the node still carries it and its text has not changed;
+        /// otherwise the displayed text is used.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static object valueOf(TreeNode node)
+        {
+            if (node.Tag != null && node.Tag.ToString() == node.Text)
+            {
+                return node.Tag;
+            }
+            return node.Text;
+        }
+
+        /// <summary>
         /// Returns the text representation of this node
         /// </summary>
         public override string ToString()
@@ -147,6 +175,14 @@
         public List<Tree> Nodes
         {
             get { return nodes; }
+        }
+
+        /// <summary>
+        /// The data stored at the node, as it was given
+        /// </summary>
+        public object Value
+        {
+            get { return value; }
         }
 
 
